Every render backend must supply its own body for a set of short forms that say nothing new: unbinding is binding zero, a size-only viewport starts at the origin, a clear with a color is a color set plus a clear. The render contract already states the general operation beside most of them, so each backend repeats the same forwarding and can get it subtly wrong. We want a new backend to implement only the general operations and still have the short forms work. Existing backends must compile unchanged and behave exactly as they do now.

The interface summary says that core state, binds, draws and uniforms must be implemented, and only optional scene features come with defaults. Taken literally, that puts UnbindVertexArray on the same footing as BindVertexArray. But the first is only the second called with zero, in the GL-style vocabulary this contract uses. The contract asks every backend to write down something it could state once itself.

The members in this position fall into three groups. Some unbind: UnbindTexture, UnbindVertexArray, UnbindArrayBuffer, UnbindElementBuffer, UnbindFramebuffer, UnbindProgramPipeline, UnbindUniformBuffer and UnbindShaderStorageBuffer. Some are narrower forms of a wider call: SetBlendFunc, the Size overload of SetViewport, GenVertexArray and BindFramebuffer. The rest are a sequence or a second name: ClearColorDepth, ClearColorOnly, GetCurrentFramebuffer and ClearColor. Today each of them ends in a semicolon, so each is an obligation on the implementer.

The cost is more than typing. When the relation between two members lives only in the backends, nothing in the contract says that they agree. One backend could track an unbind differently from a bind to zero, and a reader of the interface would have no text to hold it against. Stating the relation as a default body makes it both documentation and working code.

Default interface bodies are the natural tool, because the summary already describes optional features as having defaults. A shared abstract base class would also work, but it would force a class hierarchy on backends that currently only implement an interface. Extension methods would be worse: a backend could no longer supply its own version through the interface, and a call through an interface reference would stop reaching a specialized body. With a default body, a class that already provides the method keeps winning.

That last point is what makes this safe for existing code. VkRenderStateManager implements this interface and defines methods such as BindArrayBuffer and BindDrawFramebuffer, each storing the id it is given. A public method with a matching signature on an implementing class still satisfies the interface member, so adding a body to that member changes nothing for it. Names, parameters and return types all stay as they are, so callers need no change either.

Take a caller that asks for SetViewport with a Size of 1280 by 720. Under the present lines the interface supplies no behavior at all; a backend has to unpack the size itself, and one without that method does not compile. Under the new lines a backend that implements only the four-integer overload receives x 0, y 0, width 1280 and height 720. A backend with its own Size overload still receives the Size, as before.

The same reading works for a bind. UnbindTexture with unit 3 has no meaning in the interface today beyond its name. Afterwards it calls BindTexture with unit 3 and texture 0, so the unit is preserved and only the texture id is replaced. That is the one unbind where an argument has to be carried through, so it is the one most worth checking.

The two clears are a sequence, so they get block bodies. ClearColorDepth with 0, 0, 0, 1 first calls SetClearColor with those four values and then Clear with color and depth both true. ClearColorOnly does the same but passes false for depth. The order matters, since a clear issued before the color is set would use the previous one. The clear color also remains set afterwards, which the doc comment should say so that nobody expects it to be restored.

For framebuffers I build BindFramebuffer from the draw and read binds, which sit just below it, because a plain framebuffer bind in GL targets both. UnbindFramebuffer then goes through BindFramebuffer rather than repeating the pair, so a backend that overrides only BindFramebuffer gets a matching unbind for free. GetCurrentFramebuffer answers with the draw framebuffer for the same reason: in GL the unqualified framebuffer binding is the draw binding.

GenVertexArray needs a little care about direction. GenVertexArrays takes a count but has a single out integer, so it cannot sensibly be derived from repeated calls to the single form for any count above one. Deriving the single form from a count of one is well defined, so that is the direction I take, and the plural stays mandatory. SetBlendFunc likewise goes toward the richer call, passing the same source and destination pair for color and for alpha.

ClearColor is the one with a misleading name, because next to ClearColorOnly it could be read as performing a clear. It sits under the heading for low-level GL wrappers, and the GL call of that name only stores the color, so forwarding to SetClearColor is the right reading. I still want to check that existing backends treat it that way; if one does not, its own method keeps its behavior, but the comment would then describe something that backend departs from.

There is a trade-off. Once a member has a body, the compiler stops complaining when a backend omits it, or when a backend writes it with a slightly wrong signature. For these members the fallback is a correct operation, not a silent no-op, so the loss is small. Every chain ends in members that remain mandatory, so no default can call itself in a circle, and the compiler still forces the general operations to exist.

I leave alone the short forms whose general counterpart cannot be reached faithfully from here. EnableAlphaBlend would need to know which factors it stands for, and SetBlendEquation takes an enum whose translation is probably a backend matter. The summary has to change with this, because the claim that all core members must be implemented becomes false. It should name the exception and still say that optional features default to no-ops, false, zero or null.

A test should use a small recording backend that implements only the mandatory members and call the short forms through the interface type. It should pin the zero ids, the preserved texture unit, the origin and dimensions of the viewport, the set-then-clear order with the right depth flag, and both halves of the framebuffer bind. GenVertexArray should request a count of one and return the id written to the out parameter. A second backend that supplies its own UnbindArrayBuffer should show that its method runs and that BindArrayBuffer is not called on its behalf.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Backend-neutral render contract. Core GL-style state, binds, draws and uniforms must be
-/// implemented. Optional scene features default to no-ops, false, zero or null, so a caller must
-/// treat false as "not done here" rather than as an error.
+/// implemented, except for short forms that a more general member already covers: those default to
+/// calls on that member, and a backend overrides them only when it has something better to do.
+/// Optional scene features default to no-ops, false, zero or null, so a caller must treat false as
+/// "not done here" rather than as an error.
 /// </summary>
 public interface IRenderStateManager
 {
@@ -17,7 +19,13 @@
     void EnableAlphaBlend();
     void DisableBlend();
 
-    void SetBlendFunc(BlendFactor src, BlendFactor dst);
+    /// <summary>
+    /// One factor pair for color and alpha alike. The default hands the same pair to both halves
+    /// of <see cref="SetBlendFuncSeparate"/>.
+    /// </summary>
+    void SetBlendFunc(BlendFactor src, BlendFactor dst)
+        => SetBlendFuncSeparate(src, dst, src, dst);
+
     void SetBlendEquation(BlendEquation eq);
 
     void SetBlendColor(float r, float g, float b, float a);
@@ -62,34 +70,85 @@
     bool IsScissorTestEnabled();
 
     int[] GetCurrentViewport();
-    void SetViewport(Size size);
+    /// <summary>
+    /// Viewport of the given size anchored at the origin. The default forwards to
+    /// <see cref="SetViewport(int, int, int, int)"/>.
+    /// </summary>
+    void SetViewport(Size size)
+        => SetViewport(0, 0, size.Width, size.Height);
     void SetViewport(int x, int y, int width, int height);
 
-    void ClearColorDepth(float r, float g, float b, float a);
-    void ClearColorOnly(float r, float g, float b, float a);
+    /// <summary>
+    /// Clears color and depth. The default sets the clear color first and leaves it set
+    /// afterwards.
+    /// </summary>
+    void ClearColorDepth(float r, float g, float b, float a)
+    {
+        SetClearColor(r, g, b, a);
+        Clear(color: true, depth: true);
+    }
+    /// <summary>
+    /// Clears color and keeps depth. The default sets the clear color first and leaves it set
+    /// afterwards.
+    /// </summary>
+    void ClearColorOnly(float r, float g, float b, float a)
+    {
+        SetClearColor(r, g, b, a);
+        Clear(color: true, depth: false);
+    }
     void SetClearColor(float r, float g, float b, float a);
     void Clear(bool color, bool depth);
 
     // -------- Binds --------
     void BindTexture(int unit, int textureId);
-    void UnbindTexture(int unit);
+    /// <summary>
+    /// The default binds texture 0 on the same unit; other units keep their texture.
+    /// </summary>
+    void UnbindTexture(int unit)
+        => BindTexture(unit, 0);
 
     void BindVertexArray(int vao);
-    void UnbindVertexArray();
+    /// <summary>
+    /// The default binds vertex array 0.
+    /// </summary>
+    void UnbindVertexArray()
+        => BindVertexArray(0);
 
     void DeleteVertexArray(int vao);
 
     void BindArrayBuffer(int buffer);
-    void UnbindArrayBuffer();
+    /// <summary>
+    /// The default binds array buffer 0.
+    /// </summary>
+    void UnbindArrayBuffer()
+        => BindArrayBuffer(0);
 
     void BindElementBuffer(int buffer);
-    void UnbindElementBuffer();
+    /// <summary>
+    /// The default binds element buffer 0. In GL that also detaches the index buffer from the
+    /// vertex array bound at the time.
+    /// </summary>
+    void UnbindElementBuffer()
+        => BindElementBuffer(0);
 
     void BindBufferBaseShaderStorage(int bindingPoint, int buffer);
     void BindBufferBaseUniform(int bindingPoint, int buffer);
 
-    void BindFramebuffer(int fbo);
-    void UnbindFramebuffer();
+    /// <summary>
+    /// Binds one framebuffer for drawing and reading. The default issues the draw bind and then
+    /// the read bind.
+    /// </summary>
+    void BindFramebuffer(int fbo)
+    {
+        BindDrawFramebuffer(fbo);
+        BindReadFramebuffer(fbo);
+    }
+    /// <summary>
+    /// The default goes through <see cref="BindFramebuffer"/> with 0, so it always covers the same
+    /// targets as the bind.
+    /// </summary>
+    void UnbindFramebuffer()
+        => BindFramebuffer(0);
 
     void BindDrawFramebuffer(int fbo);
     void BindReadFramebuffer(int fbo);
@@ -110,7 +169,11 @@
     void MemoryBarrierFramebuffer();
 
     void BindProgramPipeline(int pipeline);
-    void UnbindProgramPipeline();
+    /// <summary>
+    /// The default binds program pipeline 0.
+    /// </summary>
+    void UnbindProgramPipeline()
+        => BindProgramPipeline(0);
 
     // -------- Draws --------
     void DrawArrays(PrimitiveTopology topology, int first, int count);
@@ -132,9 +195,21 @@
     void DeleteFramebuffer(int fbo);
     void FramebufferTexture2D(int texture, int colorAttachmentIndex = 0);
 
-    int GetCurrentFramebuffer();
-
-    int GenVertexArray();
+    /// <summary>
+    /// The default reports the draw framebuffer, which is what GL means by the framebuffer binding
+    /// when draw and read differ.
+    /// </summary>
+    int GetCurrentFramebuffer()
+        => GetCurrentDrawFramebuffer();
+
+    /// <summary>
+    /// The default asks <see cref="GenVertexArrays"/> for exactly one name and returns it.
+    /// </summary>
+    int GenVertexArray()
+    {
+        GenVertexArrays(1, out int vao);
+        return vao;
+    }
     void GenVertexArrays(int count, out int vao);
     bool IsVertexArray(int vao);
 
@@ -148,19 +223,32 @@
     void VertexAttribPointer(int index, int components, VertexAttribType type, bool normalized, int stride, int offset);
 
     void BindUniformBuffer(int buffer);
-    void UnbindUniformBuffer();
+    /// <summary>
+    /// The default binds uniform buffer 0.
+    /// </summary>
+    void UnbindUniformBuffer()
+        => BindUniformBuffer(0);
     void BufferDataUniform(int sizeBytes, nint data, BufferUsage usage);
     void BufferSubDataUniform(nint offset, int sizeBytes, nint data);
 
     void BindShaderStorageBuffer(int buffer);
-    void UnbindShaderStorageBuffer();
+    /// <summary>
+    /// The default binds shader storage buffer 0.
+    /// </summary>
+    void UnbindShaderStorageBuffer()
+        => BindShaderStorageBuffer(0);
     void BufferDataShaderStorage(int sizeBytes, nint data, BufferUsage usage);
     void BufferSubDataShaderStorage(nint offset, int sizeBytes, nint data);
 
     // -------- Low-level GL wrappers used by DX* helpers --------
     void ActiveTexture(int unit);
     void BindTexture2D(int texture);
-    void ClearColor(float r, float g, float b, float a);
+    /// <summary>
+    /// Only stores the clear color, like the GL call of the same name; nothing is cleared. The
+    /// default forwards to <see cref="SetClearColor"/>.
+    /// </summary>
+    void ClearColor(float r, float g, float b, float a)
+        => SetClearColor(r, g, b, a);
 
     void DrawFullScreenQuad(int textureId, Matrix4 mvp);
     void DrawFullScreenQuad(int textureId, Matrix4 mvp, Vector2[] uv);
